The help screen always opens at the page address held in the static data, so a screen that wants to explain one topic can only drop the player at the top. Let the owner of the help submenu choose a section of that page through a public helpSection property. The choice applies to the next opening only. Without one, help must open exactly as it does today.

etcSubMain takes its address straight from Common.DataManager.staticInfoData.url_help and opens the window with it. Nothing lies between the static data and the window, so every visit uses the same address. If that value is help.html, a player who needs the part about items gets help.html and has to scroll. The class offers no way to state a more precise destination.

I want the request to be a section name rather than a whole replacement address. The static data stays the only source of where the help page lives, and a caller only says which part of it matters. The natural form for that is the fragment of the address. A public property suits this better than a new argument to etcSubMain, because that method is an override and its signature has to stay as it is. Etc keeps this object in a private field, so Etc is the one able to set the property, and any other screen probably has to pass its wish through Etc. The new member is purely additive, so Etc's present use still compiles.

The request should last for one opening. If it stayed set, a player sent to one topic and later choosing help from the menu would land on the old topic again. So etcSubMain builds the address and then sets helpSection to null. A value set after that point, while the window is already up, waits for the next opening instead of changing the current page. If it is set twice beforehand, the last value wins.

With url_help equal to help.html and no section, the present line gives help.html and so does the new one, since a null or empty section returns the address untouched. With the section items, the present code still has only help.html to offer, while the new code gives help.html#items. If the static data already holds help.html#top, appending blindly would produce two hash signs, so I cut the address at the first one and get help.html#items. The name goes through Uri.EscapeDataString, so "item list" becomes item%20list. A null or empty address is returned as it is even when a section is set, because a bare fragment would point nowhere.

A test should pin down those address cases: no section, a plain section, an existing fragment, a name with a space, and an empty address. It should also run two openings in a row with the section set only before the first, and check that the second uses the plain address. What still has to be checked is whether the help page carries anchors under the names callers will pass. An unknown anchor probably just shows the top of the page, which is no worse than what players get now.

@@ -73,7 +73,9 @@
 			{
 				yield return 0;
 			}
-			String _url = Common.DataManager.staticInfoData.url_help;
+			String _url = _sectionUrl(Common.DataManager.staticInfoData.url_help, helpSection);
+			// The request is used up here, so the next visit opens the plain page again.
+			helpSection = null;
 			Common.WindowManager.boxOpenId21(	_kWindowKey,
 												Common.StringIchuManager.getString(LSE.enStr.Etc_Etc_Help_WindowTitle),
 												String.Empty,
@@ -99,6 +101,30 @@
 		#endregion
 
 		#region Functions
+		// Section of the help page to open at, as the page's anchor name without the '#'.
+		// Set it before etcSubMain runs. It counts for one opening only; null or empty opens
+		// the page just as the static data gives it.
+		public String helpSection
+		{
+			get; set;
+		}
+
+		private static String _sectionUrl(String url, String section)
+		{
+			if (String.IsNullOrEmpty(url) || String.IsNullOrEmpty(section))
+			{
+				return url;
+			}
+
+			// A fragment already present in the static data gives way to the requested section.
+			int _hash = url.IndexOf('#');
+			if (_hash >= 0)
+			{
+				url = url.Substring(0, _hash);
+			}
+			return url + "#" + Uri.EscapeDataString(section);
+		}
+
 		private bool _sceneMove
 		{
 			get; set;
